Item-request code can log information and errors, but it has no way to say that something is a warning. A caller that wants one has to type "WARNING: " at the front of an info message by hand, as the bundle code does for duplicate keys. Spelling and spacing then depend on each author, and searching the log for warnings is unreliable. We want warnings to be a kind of entry in their own right, for plain and formatted messages and for both instance and type sources, always marked the same way. Existing info and error calls must behave as they do now.

The facade goes straight from its Info methods to its Error methods, with nothing in between for a situation that is suspicious but not a failure. The need is real: the item-request bundle already logs "WARNING: Value of type ... already exists on the bundle" through Info, with the marker written into the message itself. That works for one call. The next author may write "Warning:" or "WARN ", and then no single search finds them all.

The marker therefore belongs in the facade. I add a private constant, WarningPrefix, holding "WARNING: " with the trailing space, and a Warning method for each pairing of source and text: instance or Type, plain message or format with arguments. I take the exact spelling the bundle already uses, so entries written the new way and entries written by hand match the same search.

The open question is where a warning should go. Calling a warning method on Log would be the obvious forward, but whether Log has one still has to be checked, and I don't want this to rest on a guess. Sending warnings to Error would raise their severity, and a duplicate key on a bundle is not treated as an error today. Info is where the handwritten warning already goes, so forwarding there keeps the channel and changes only who writes the marker.

That choice has a consequence worth stating in the code. SetLogState takes a state and hands it to the shared Log, and warnings get no state of their own. If a state drops info entries, it drops warnings too. The same is true of the handwritten warning today, so nothing gets worse, but someone who sees a method called Warning could easily expect it to survive a stricter state. I put that in a comment on SetLogState, and the class header says that warnings are info entries with a marker in front.

Take a plain message first. Info(this, "Value of type Foo already exists on the bundle") hands over exactly that text, with nothing to show it is a warning. Warning(this, "Value of type Foo already exists on the bundle") hands log.Info the text "WARNING: Value of type Foo already exists on the bundle", which is what the bundle builds by hand for a key that prints as Foo.

For the formatted form, take the format "Slot {0} of {1} skipped" with 2 and 5. Under Info(Type, string, params object[]) the format and arguments go on untouched. Under the matching Warning, the format becomes "WARNING: Slot {0} of {1} skipped" and the same args array follows, so the result is probably "WARNING: Slot 2 of 5 skipped". The prefix contains no braces, so it cannot disturb the placeholders, and the argument positions do not shift. A plain message that happens to contain braces is safe as well, because the overload without arguments wins when none are given, and it forwards without an argument array.

Two edge cases remain. A null message turns into the bare marker, since concatenating null adds nothing; I leave that alone, as an empty warning is still visible. A caller that passes text already starting with "WARNING: " to the new method gets the marker twice. So when the bundle call moves over, its literal prefix has to go at the same time. Until then it keeps calling Info and gets the same entry as before.

A test should pin down the text that reaches Log for all four overloads, including a plain message such as "a {0} b" that must arrive with its braces intact. It should also check that a Type source picks the Type overload rather than the object one, and that Info with the same text still arrives without a marker. The constant is fixed at compile time, so it adds nothing to the order in which the static constructor resolves the logger.

@@ -3,7 +3,8 @@
  * ItemRequestProvider.ProvideLog. Item-request code can therefore log without holding a logger
  * reference. The static constructor fetches the logger once, on first use of the class. Each
  * overload pairs a source (an instance or a Type) with one of three things: a plain message, a
- * format string with arguments, or an exception.
+ * format string with arguments, or an exception. Warnings are Info entries whose text starts with
+ * a fixed marker, so that all of them can be found with one search.
  */
 using System;
 using Garvotor.Utils;
@@ -20,6 +21,12 @@
         static readonly Log log;
 
         /// <summary>
+        /// The marker that every Warning overload puts in front of its text. It holds no braces, so
+        /// it is safe in front of a format string.
+        /// </summary>
+        const string WarningPrefix = "WARNING: ";
+
+        /// <summary>
         /// This runs before the first member access, so every forwarding method below finds the Log
         /// already resolved.
         /// </summary>
@@ -28,6 +35,10 @@
             log = ItemRequestProvider.ProvideLog();
         }
         
+        /// <summary>
+        /// Warnings have no state of their own. They are written through Info, so a state that drops
+        /// Info entries drops warnings as well.
+        /// </summary>
         public static void SetLogState(Log.State state)
         {
             log.SetLogState(state);
@@ -63,6 +74,33 @@
             log.Info(type, format, args);
         }
 
+        /// <summary>
+        /// Logs something suspicious that is not a failure. The marker is added here, so the message
+        /// should not carry one itself.
+        /// </summary>
+        public static void Warning(object @object, string message)
+        {
+            log.Info(@object, WarningPrefix + message);
+        }
+
+        public static void Warning(Type type, string message)
+        {
+            log.Info(type, WarningPrefix + message);
+        }
+
+        /// <summary>
+        /// The marker goes in front of the format string, so the placeholders keep their positions.
+        /// </summary>
+        public static void Warning(object @object, string format, params object[] args)
+        {
+            log.Info(@object, WarningPrefix + format, args);
+        }
+
+        public static void Warning(Type type, string format, params object[] args)
+        {
+            log.Info(type, WarningPrefix + format, args);
+        }
+
         public static void Error(object @object, string message) 
         {
             log.Error(@object, message);
